The salary auto-capping report always opens in the browser's PDF viewer, and a page that links to it has no way to ask for a file download instead. Payroll staff who want to keep the report must save it from the viewer. Let a link request a download by passing `download=1` or `download=true` in the query string. Links without that parameter must keep opening the report inline.

The page writes its `Content-Disposition` header with the literal `inline; filename=`, followed by `fileName` and `.pdf`. The word `inline` is fixed, so every request asks the browser to display the PDF, whatever the user intends to do with it. The summary on `fileName` says that it is filled from session on first load only, so a viewer that fetches the URL again in order to save it probably does not get the same report. That makes a direct download more useful here than on a page that can be requested repeatedly.

The choice belongs to the link that opens the report, so I read it from the query string. Switching the header to `attachment` for everyone would be shorter, but it would take the inline view away from users who only want to glance at the result. Another session value next to the file name would also work, but it would have to be set before the page opens, whereas a query parameter lets two links on the same page offer both behaviours. I put the decision in a small private method, `GetDispositionType`, which returns only the disposition type. The file name part of the header is still built exactly as it is now.

The method returns `attachment` only when `download` is `1` or `true`, and the comparison with `true` ignores case. Everything else gives `inline`: a missing parameter, an empty value, `0`, or a repeated parameter, which ASP.NET joins into a value such as `1,1`. I prefer this to treating the mere presence of the parameter as a yes, because `download=0` should not start a download. `string.Equals` accepts a null first argument, so a request without the parameter needs no separate check.

Take a `fileName` of `Capping_May`. At present the header is `inline; filename=Capping_May.pdf`, even if the URL ends in `?download=1`. With the new method that URL gives `attachment; filename=Capping_May.pdf`, and so does `?download=True`. The plain URL still gives `inline; filename=Capping_May.pdf`, character for character. The `Content-Length` header, the encoding and the `application/pdf` content type do not depend on the parameter, so the document itself is the same in both cases.

A test should pin down the header for no parameter, `1`, `TRUE` and `0`, with the first and last expecting `inline`. No existing link has to change, but the download stays unused until some page adds the parameter to its link to this report, and that is a separate step. It still has to be checked that nothing in the base page rewrites or rejects unknown query parameters; I expect that it does not. The parameter name sits in a constant with a summary, so whoever adds such a link can find the accepted values beside it.

@@ -15,6 +15,29 @@
         /// Content-Disposition header.
         /// </summary>
         string fileName = string.Empty;
+
+        /// <summary>
+        /// Query string parameter with which a link asks for the PDF as a file download. The values
+        /// "1" and "true" (in any case) turn the download on; any other value, or none, leaves the
+        /// PDF to open inside the browser.
+        /// </summary>
+        const string DownloadParameter = "download";
+
+        /// <summary>
+        /// Gives the disposition type for the Content-Disposition header: "attachment" when the
+        /// link asked for a download, otherwise "inline".
+        /// </summary>
+        string GetDispositionType()
+        {
+            string download = Request.QueryString[DownloadParameter];
+
+            // A repeated parameter arrives as one comma-separated value and counts as not set.
+            bool asAttachment = download == "1"
+                || string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
+
+            return asAttachment ? "attachment" : "inline";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -64,7 +87,9 @@
                             Response.Clear();
                             // fileName is put into the header as is; a null name gives just
                             // ".pdf".
-                            Response.AddHeader("Content-Disposition", "inline; filename=" + fileName + ".pdf");
+                            // The link decides whether the browser shows the PDF or saves it.
+                            string dispositionType = GetDispositionType();
+                            Response.AddHeader("Content-Disposition", dispositionType + "; filename=" + fileName + ".pdf");
                             Response.AddHeader("Content-Length", sm.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/pdf";
